When a player asks for a rewarded ad and neither the Unity Ads video nor the Audience Network interstitial is ready, the request quietly disappears. A load starts, but nothing is shown once it succeeds, and nothing tells the game when it keeps failing. The screen waiting for a reward is left hanging, and the "tried 3 times" event is only ever raised when the device is offline. A request that falls back to the interstitial should wait for it and show it once it loads. After three failed load attempts, or once the network is gone, the game should get the tried-3-times event so it can move on.

The reward flow has two paths. When `ShowReward` finds the network reachable, it rotates the stored `RewardIndex` and calls `ShowRewardedUnityAds`. That shows the "rewardedVideo" placement if it is ready and otherwise falls back to `ShowfbInterstitialVideo`. If `fbInterstitialIsLoaded` is true, that method shows the interstitial. If not, it logs "Ad not loaded. Click load to request an ad." and calls `LoadfbInterstitialVideo`, and that is the end of the request. The comment above it says as much: no ad appears now, and the next event comes from the load callbacks.

Those callbacks do not know a request is waiting. `InterstitialAdDidLoad` sets the flag and raises `OnAdRewardLoaded`. `InterstitialAdDidFailWithError` raises `OnAdRewardFailedToLoad`. Neither one shows anything or tries again. So a player who presses the reward button early, before the preload has finished or after it failed, gets nothing unless the game happens to react to `OnAdRewardLoaded` by asking again. The file already holds the pieces of a retry that never got wired up. `retryLoadRewardAds` is reset in `ShowReward` and never read. `rewardedFlag` is declared and never touched. The event is called `OnAdRewardTried3TimesFailedToLoad`, yet its only trigger is the offline check at the top of `ShowReward`.

Here is a concrete case. Unity Ads is not ready, no interstitial is loaded, and the network is up. Today the call starts one load. If that load succeeds, `OnAdRewardLoaded` fires and the ad sits there unshown. If it fails, `OnAdRewardFailedToLoad` fires once with "Unity Facebook Ads Fail with error: " plus the error, and nothing follows. The game controller subscribes to the tried-3-times event and logs its message, which is the natural "give up" signal, but it never hears it in this case.

I want a fallback request to stay alive until it resolves. Either an interstitial loads and is shown, or the attempts run out and the tried-3-times event is raised. I'll use the existing `rewardedFlag` to mean "a reward request is waiting for an interstitial", and the existing `retryLoadRewardAds` to count the load attempts made for that request. Both fields already exist for exactly this purpose, so no new state is needed. The limit is three attempts in total, matching the event's name, written as a literal 3 as the file does with its other small counts.

The else branch of `ShowfbInterstitialVideo` will set `rewardedFlag` and increment `retryLoadRewardAds` before it starts the load. `ShowReward` resets the counter to 0, so this first attempt counts as 1. In the load callback, after `OnAdRewardLoaded` has been raised, I check whether a request is waiting and the ad is still loaded. If so, I clear the flag, reset the counter and call `ShowfbInterstitialVideo`, which now takes its loaded branch and shows the ad. The impression then grants the reward exactly as before.

In the failure callback, after the existing `OnAdRewardFailedToLoad` is raised, a waiting request triggers another `LoadfbInterstitialVideo` if fewer than three attempts have been made and the network is still reachable. Otherwise the request is dropped and the tried-3-times event is raised. With the numbers: the first attempt sets the counter to 1. A failure sees 1 < 3, bumps it to 2 and reloads. The next failure sees 2 < 3, bumps it to 3 and reloads. The third failure sees 3 < 3 is false and raises the event. That makes three loads, three `OnAdRewardFailedToLoad` events and one tried-3-times event. If the second attempt succeeds instead, the ad is shown and no give-up event fires.

The offline check in the retry matters. Without it, a connection that drops mid-request would burn through the remaining attempts with errors that cannot succeed. With it, the request gives up at once, and the game receives the same signal an offline `ShowReward` already produces. To make both paths raise the event identically, I'll move the body of the offline branch into a small private helper. It builds `AdRewardTried3TimesFailedToLoad` with the unchanged message "On AdReward Tried 3 Times Failed To Load" and keeps the null check on the event. `ShowReward` and the failure callback both call it, so subscribers see the same payload as today.

Ordering in the load callback needs care. A handler of `OnAdRewardLoaded` may itself call `ShowReward`, and that could already show the interstitial through the fallback. For that reason I raise the event first and then require both `rewardedFlag` and `fbInterstitialIsLoaded` to still be true. A nested `ShowReward` resets `rewardedFlag` at its start, and showing the ad clears `fbInterstitialIsLoaded`, so the same ad cannot be shown twice. The failure callback has the same shape: any handler that starts a new request resets the flag and counter before my retry logic reads them.

For that reason `ShowReward` now clears `rewardedFlag` and resets `retryLoadRewardAds` at the very top, before the reachability check, rather than resetting the counter only in the online branch. A new request should always replace an older one still waiting. Without this, a tap that goes straight to a ready Unity video could later be followed by an interstitial popping up from the earlier, stale request. The offline branch benefits as well: being offline abandons any request still waiting.

Retrying from inside the failure callback means `LoadfbInterstitialVideo` disposes the ad whose callback is running and registers a fresh one. The close callback already does exactly this when it reloads after a dismissal, so I'm following an established pattern in this class rather than inventing one. I also considered retrying from `Update` or with a coroutine delay. That would add timing state this class doesn't have, and the SDK's own failure callback is already the right moment to decide.

`Destroy` disposes the interstitial and nulls the field. A disposed ad cannot satisfy a waiting request, so it also clears `rewardedFlag` and resets the counter. A late callback then does nothing and does not trigger a reload. The background preload in `InitReward` never sets the flag, so its failures raise `OnAdRewardFailedToLoad` and stop there, as now. The Unity Ads path, `HandleShowResult` and the impression-based reward are untouched.

Callers will notice two differences. An interstitial fallback now appears on its own once loading succeeds, followed by the usual `OnAdRewardRewardedAndClose`. Persistent failure now also raises `OnAdRewardTried3TimesFailedToLoad`, which was previously limited to the offline case. No event signature, message text or stored preference changes. The header comment and the comment on `ShowfbInterstitialVideo` both describe the old one-shot behaviour and need rewording, and `rewardedFlag` gets a short doc comment stating when it is set and cleared.

A test should pin down three things: with every load failing, exactly three loads happen and then a single tried-3-times event; a success on a retry shows the ad and raises no give-up event; and calling `ShowReward` again while a load is pending, with a ready Unity video, does not later show the interstitial.

@@ -2,8 +2,10 @@
  * Persistent singleton that serves rewarded ads from Unity Ads, falls back to an Audience Network
  * interstitial, and reports outcomes through C# events. On start it initialises UnityThread and,
  * if the network is reachable, preloads an interstitial. ShowReward raises the tried-3-times event
- * when offline; otherwise it shows a Unity Ads rewarded video, or the loaded interstitial if that
- * video is not ready. A finished Unity video and an interstitial impression both raise
+ * when offline; otherwise it shows a Unity Ads rewarded video, or the interstitial if that video is
+ * not ready. An interstitial that is not loaded yet is requested, up to three load attempts in
+ * all, and shown as soon as one succeeds; when every attempt fails, or the network drops, the
+ * tried-3-times event is raised. A finished Unity video and an interstitial impression both raise
  * OnAdRewardRewardedAndClose with a reward of amount 1.
  */
 using UnityEngine;
@@ -58,6 +60,11 @@
     /// Set by the first instance's Awake, so Instance returns null until that Awake has run.
     /// </summary>
     private static MelreNiaAds instance;
+	/// <summary>
+	/// True while a reward request fell back to an interstitial that was not loaded yet; the next
+	/// successful load then shows it. Cleared when it is shown, when the load attempts run out,
+	/// by a new ShowReward call and by Destroy.
+	/// </summary>
 	private bool rewardedFlag = false;
 
 	AudienceNetwork.InterstitialAd interstitialAd;
@@ -135,20 +142,16 @@
     // Ad Rewards, called from script, shows video
     public void ShowReward()
     {
-		
+		// A new request replaces any request still waiting for an interstitial
+		rewardedFlag = false;
+		retryLoadRewardAds = 0;
+
 		//If there is no network to call ads
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-
-			if (OnAdRewardTried3TimesFailedToLoad != null)
-            {
-				AdRewardTried3TimesFailedToLoad receiveEvent = new AdRewardTried3TimesFailedToLoad();
-				receiveEvent.Message = "On AdReward Tried 3 Times Failed To Load";
-                OnAdRewardTried3TimesFailedToLoad(this, receiveEvent);
-            }
+			RaiseTried3TimesFailedToLoad();
 		}
 		else{
-			retryLoadRewardAds = 0;
 
 			//Get the index from Player pref
 			rewardIndex = PlayerPrefs.GetInt("RewardIndex", -1);
@@ -212,6 +215,15 @@
                 EventArgs receiveEvent = new EventArgs();
                 OnAdRewardLoaded(this, receiveEvent);
             }
+
+            // A reward request was waiting for this ad. A handler above may already have shown
+            // it or started a new request, so check both flags again.
+            if (rewardedFlag && fbInterstitialIsLoaded)
+            {
+                rewardedFlag = false;
+                retryLoadRewardAds = 0;
+                ShowfbInterstitialVideo();
+            }
         };
 
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
@@ -232,6 +244,24 @@
                 };
                 OnAdRewardFailedToLoad(this, receiveEvent);
             }
+
+            // Retry for a waiting reward request until three attempts have failed or the
+            // network is gone, then tell listeners the request could not be served.
+            if (rewardedFlag)
+            {
+                if (retryLoadRewardAds < 3
+                    && Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    retryLoadRewardAds++;
+                    LoadfbInterstitialVideo();
+                }
+                else
+                {
+                    rewardedFlag = false;
+                    retryLoadRewardAds = 0;
+                    RaiseTried3TimesFailedToLoad();
+                }
+            }
         };
 
         interstitialAd.InterstitialAdWillLogImpression = delegate ()
@@ -272,8 +302,9 @@
 
     public void ShowfbInterstitialVideo()
     {
-        // When nothing is loaded, this call only starts a load: no ad appears now, and the next
-        // event comes from the load callbacks.
+        // When nothing is loaded, this call starts a load and marks the request as waiting: the
+        // ad appears once a load succeeds, and after three failed attempts the tried-3-times
+        // event is raised instead.
         if (fbInterstitialIsLoaded)
         {
             Debug.Log("Interstitial showing...");
@@ -283,7 +314,20 @@
         else
         {
             Debug.Log("Ad not loaded. Click load to request an ad.");
+            rewardedFlag = true;
+            retryLoadRewardAds++;
             LoadfbInterstitialVideo();
+        }
+    }
+
+    // Tells listeners that no rewarded ad could be delivered for the current request
+    private void RaiseTried3TimesFailedToLoad()
+    {
+        if (OnAdRewardTried3TimesFailedToLoad != null)
+        {
+            AdRewardTried3TimesFailedToLoad receiveEvent = new AdRewardTried3TimesFailedToLoad();
+            receiveEvent.Message = "On AdReward Tried 3 Times Failed To Load";
+            OnAdRewardTried3TimesFailedToLoad(this, receiveEvent);
         }
     }
 
@@ -328,6 +372,10 @@
     // Dispose the interstitial ad
     public void Destroy()
     {
+        // A disposed ad can no longer serve a waiting reward request
+        rewardedFlag = false;
+        retryLoadRewardAds = 0;
+
         // Nulling the field makes a close callback that arrives afterwards skip the reload.
         if (interstitialAd != null)
         {
